Simplifying a path with many segments costs far more than it should. When boxes are aligned, collecting one long row or column takes time that grows with the square of its length. When a path is laid out, each merged segment shifts everything kept behind it. Both steps should scale in proportion to the number of segments, with exactly the same resulting segments in the same order.

Two steps do more work than their data needs. While a row is collected, every aligned pair asks `group.Contains(index - 1)` and then `group.Contains(index)`. Each call is a linear search over boxed integers, and the group grows with the row. The first search finds its value in the last slot and the second finds nothing, so both walk the whole group. For a row of 1000 segments starting at position 0, that is close to a million comparisons just to build the list 0 to 999.

The answers are known without searching. `index` advances by one after each aligned pair, so once a pair has been recorded, the group ends at `index - 1` and `index` is new. Only the first pair has to contribute both positions, and an empty group identifies it. For positions 0 to 3, the present lines and the new ones both produce 0, 1, 2, 3. This relies on the group being empty when a new row begins. The present lines need that too, since leftovers from another row would be merged with this one. A hash set would also remove the searches, but it would add a second structure to answer a question the counter already settles.

In the layout pass, the cost lies in calling `RemoveAt` once per merged segment. Each call moves all the surviving entries behind that position. If every second entry of 1000 is merged away, at positions 999, 997 and so on down to 1, the calls move 0, 1, 2 and up to 499 entries, or 124,750 in total. Because the loop repeats while `merged` is true, this can happen on more than one pass.

I keep the list of removed positions and close all the gaps in one forward sweep, then cut off the tail with `RemoveRange`. The positions are stored in descending order, so the sweep starts at the last stored one, which is the lowest, and reads backwards through them. The same 1000 entries then need 499 moves. On a small case, seven entries a to g with 5 and 2 removed give a, b, d, e, g both ways. Setting merged slots to null and filtering them out afterwards would also work, but it would leave holes in the list during the pass. The comment about descending order has to change, because the order now serves the sweep instead of keeping lower positions valid.

A pass that merges nothing must leave the list alone, hence the check on `removed.Count`. The bound on `next` matters once the lowest-to-highest run of removed positions is used up and survivors still follow. Tests should pin the exact order and contents after layout for no merges, adjacent merges, alternating merges and a merge at the very end. For alignment, they should cover a row of two, a long row, and two rows in succession, comparing results with today's.

@@ -80,14 +80,13 @@
 				{
 					break;
 				}
-				if (!group.Contains(index - 1))
+				// The index moves forward one step per aligned pair, so after the first pair the
+				// group already ends with index-1 and only the new position has to be added.
+				if (group.Count == 0)
 				{
 					group.Add(index - 1);
 				}
-				if (!group.Contains(index))
-				{
-					group.Add(index);
-				}
+				group.Add(index);
 				index++;
 				if (index == this.BoxCount())
 				{
@@ -234,7 +233,7 @@
 			merged = false;
 			// Walks backwards so the merged result stored at index-1 becomes the current segment
 			// on the next step. It also adds removed positions in descending order, so the
-			// removals further down leave lower positions valid.
+			// compaction further down reads them from the end of that list.
 			for (int index = this.BoxCount() - 1; index >= 1; index--)
 			{
 				LineSegment2 current = this[index];
@@ -279,9 +278,25 @@
 					merged = true;
 				}
 			}
-			for (int i = 0; i < removed.Count; i++)
-			{
-				this.boxes.RemoveAt((int)removed[i]);
+			if (removed.Count > 0)
+			{
+				// Closes all gaps in one sweep, starting at the lowest removed position, so each
+				// remaining segment moves at most once per pass.
+				int next = removed.Count - 1;
+				int kept = (int)removed[next];
+				for (int i = kept; i < this.BoxCount(); i++)
+				{
+					if (next >= 0 && (int)removed[next] == i)
+					{
+						next--;
+					}
+					else
+					{
+						this.boxes[kept] = this.boxes[i];
+						kept++;
+					}
+				}
+				this.boxes.RemoveRange(kept, this.BoxCount() - kept);
 			}
 		}
 		while (merged);
